While a player has not unlocked magic, the blank tablet refuses every right-click and its tooltip says it is beyond comprehension. The on-screen control hints for the held item ignore that lock, though, so they can still advertise flint actions that the tablet then rejects. Players without the unlock should see no interaction hints while holding the tablet, and players with the unlock should see the same hints as today. All three places should agree on what counts as unlocked. The tooltip, the refusal message and the behaviour of an unlocked tablet must stay as they are.

The tablet is an ItemFlint with a gate in front of it. GetHeldItemInfo reads a watched boolean on the local client player and shows the warning when it is false, and OnHeldInteractStart reads the same boolean on the interacting entity and sends the warning message instead of calling base. The class does nothing about GetHeldInteractionHelp, so the hints come straight from the base class. ItemFlint probably contributes its knapping hint there, and a locked player is then told to do something that OnHeldInteractStart always refuses.

The unlock test also exists in two forms. The tooltip spells the key as a literal, while the interaction handler uses IsMagicUnlockedTextOnly, and the comment on that property warns that the two must stay identical. Adding a third reader of the flag would make that arrangement more fragile. I therefore put the test in one protected method, IsMagicUnlocked, which takes an EntityAgent and returns GetBool on the key with a default of false. EntityAgent is the type OnHeldInteractStart already receives, and the client player's entity can be passed as one too. The warning in the comment then no longer applies, so the comment has to change.

The condition in OnHeldInteractStart looks more involved than a single GetBool, so I check that they are equivalent. If the attribute is absent, HasAttribute is false and the present condition blocks; GetBool falls back to false, so the new condition blocks as well. If the attribute is present and false, the second half of the present condition blocks, and the new one also does. If it is present and true, both halves are false and base runs, which is also what happens when IsMagicUnlocked returns true. The separate presence check adds nothing once the default is false.

For the hints, I override GetHeldInteractionHelp and return an empty WorldInteraction array when the local player lacks the unlock; otherwise I return the result of base. An empty array is safer than null, because whatever draws or appends the hints can iterate over it. I considered filtering out only the flint hint, but the handler skips base entirely when locked, so any right-click hint that arrives through base would be just as misleading. The cost is that a left-click hint added by a collectible behaviour would also disappear while locked. I accept that, since the tablet is meant to be incomprehensible at that stage.

The method only receives a slot, so the player has to come from the client API, as it does in the tooltip. On a server, api is not an ICoreClientAPI and the cast gives null. In that case I defer to base, so nothing changes there. That mirrors the tooltip, which applies its lock check only on the client side.

With concrete values: a client player whose attribute was never set holds the tablet. Today the hints are whatever base returns, for example one knapping entry, and a right-click produces msg-world-thisisbeyondyourcomprehension. Afterwards the array has length 0 and the right-click still produces that message. If the attribute is true, the hints are exactly the base result both before and after, and the right-click reaches base.OnHeldInteractStart.

A test should pin down the three attribute states, absent, false and true, for both the hints and the interaction, plus the case without a client API, where the hints must equal the base result. One point still has to be checked in the game: the hint display probably asks for its content when the held slot changes, so a player who unlocks magic with the tablet already in hand may have to reselect it before the hints appear. That would be a matter of refresh timing in the display and not of the check itself, because IsMagicUnlocked reads the attribute anew on every call and stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Locks a flint-derived blank tablet until the player's magic-unlock watched attribute is true.
  * GetHeldItemInfo checks the local client player and prepends either a warning or a tooltip line
- * to the base flint info. OnHeldInteractStart checks the interacting entity and either sends a
+ * to the base flint info. GetHeldInteractionHelp hides the control hints from a local client player
+ * who lacks the unlock. OnHeldInteractStart checks the interacting entity and either sends a
  * player message and stops, or defers to ItemFlint.
  */
 using dravolor.src.system;
@@ -16,12 +17,19 @@
   public class ItemToolBlankTabletEldrathiumRM : ItemFlint {
     public static string NAME { get; } = "ItemToolBlankTabletEldrathiumRM";
     /// <summary>
-    /// OnHeldInteractStart uses this key, and GetHeldItemInfo repeats it as a literal, so the two
-    /// must stay identical.
+    /// Watched attribute that holds the unlock. Read it through IsMagicUnlocked, so that the tooltip,
+    /// the control hints and the interaction always agree.
     /// </summary>
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
 
     public ItemToolBlankTabletEldrathiumRM() { }
+
+    /// <summary>
+    /// A missing attribute counts as locked, the same as one that is set to false.
+    /// </summary>
+    protected bool IsMagicUnlocked(EntityAgent entity) {
+      return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
+    }
 
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo) {
       string ID1 = inSlot.Itemstack.Collectible.FirstCodePart();
@@ -30,7 +38,7 @@
       // On the server this branch is skipped, so the unlocked tooltip is always built there.
       if (world.Side.IsClient()) {
         ICoreClientAPI capi = api as ICoreClientAPI;
-        if (!capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
+        if (!IsMagicUnlocked(capi.World.Player.Entity))
         {
           dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
           dsc.AppendLine(Lang.Get(" "));
@@ -50,7 +58,7 @@
     /// flint behaviour never runs.
     /// </summary>
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling) {
-      if (!byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) && !byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly))) {
+      if (!IsMagicUnlocked(byEntity)) {
         RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
 
         return;
@@ -58,5 +66,17 @@
 
       base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling);
     }
+    /// <summary>
+    /// OnHeldInteractStart refuses every interaction while locked, so no hints are offered then.
+    /// Without a client api there is no local player to check, and the base hints are returned.
+    /// </summary>
+    public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot) {
+      ICoreClientAPI capi = api as ICoreClientAPI;
+      if (capi != null && !IsMagicUnlocked(capi.World.Player.Entity)) {
+        return new WorldInteraction[0];
+      }
+
+      return base.GetHeldInteractionHelp(inSlot);
+    }
   }
 }
